DbConditions offers lookup of a condition by string key, but Add stores every condition under a random key that the caller never learns, so that lookup is useless in practice. Let callers supply their own key through Add, keeping the present Add working as before.

Add takes only a DbCondition and stores it in mcolCondition under Guid.NewGuid().ToString(). The method returns void, so the generated string is lost as soon as the call ends. Item(string) nevertheless promises to return the object "identified by a key value", and no caller of this Add can know such a value. The lookup itself is not at fault; the gap is on the side that stores the condition.

I want a second Add that takes the key first and the condition second, and passes both straight to mcolCondition.Add. Returning the generated Guid from the existing method would also expose a key, but the caller would then have to carry an opaque string around, which is hardly better than keeping the DbCondition reference. A key such as "active" can be written independently where the condition is added and where it is read. The existing Add keeps its signature and its Guid, which matters because DbConditionExp exposes a DbConditions through its Conditions property, and code that goes through it probably calls Add with one argument.

Today, after Add(loCondition), a call to Item("active") finds nothing, because the stored key is a fresh Guid. With the new overload, Add("active", loCondition) followed by Item("active") returns loCondition, while Item("closed") still gives null if nothing was added under that key. The documentation of Item(string) should say both things, since it currently mentions neither where the key comes from nor what a miss returns.

A repeated key needs a decision. OrderedDictionary.Add throws ArgumentException for a key that is already present, and I let that reach the caller, because silently replacing a condition could change a query unnoticed. A null key fails in the same call with ArgumentNullException, which derives from ArgumentException. Tests should pin down retrieval by the supplied key, null for an unknown key, the exception on a second "active", and that two conditions added without keys still both go in.

@@ -24,6 +24,18 @@
 		public void Add(DbCondition poCondition)
 		{
 			mcolCondition.Add(Guid.NewGuid().ToString(), poCondition);
+		}
+
+		/// <summary>
+		/// Add a Condition object to the collection of Conditions under a given key,
+		/// so that it can be retrieved later by that key.
+		/// </summary>
+		/// <param name="psKey">Key of the condition, must be unique in the collection.</param>
+		/// <param name="poCondition"></param>
+		/// <exception cref="System.ArgumentException">The key is null or already in use.</exception>
+		public void Add(string psKey, DbCondition poCondition)
+		{
+			mcolCondition.Add(psKey, poCondition);
 		}
 
 		/// <summary>
@@ -59,8 +71,8 @@
 		/// <summary>
 		/// Returns DbCondition object identified by a key value.
 		/// </summary>
-		/// <param name="vntIndexKey"></param>
-		/// <returns></returns>
+		/// <param name="vntIndexKey">Key that was given when the condition was added.</param>
+		/// <returns>The condition, or null if the key is not in the collection.</returns>
 		public DbCondition Item(string vntIndexKey)
 		{
 			return Item<string>(vntIndexKey);
